The merge step for external references decides in one deeply nested block whether a source item's action can be merged into the target datastore. The same "not found" listing is written twice, and the German error text is buried inline. Collecting candidates in Fill also uses two nested ifs for what is really one condition. Please flatten this so that Fill and Merge each read as a single decision, with the rule for choosing a usable target kept in one place. Results, messages, exceptions and the order of actions in the merge result must stay exactly as they are today.

Today Fill walks all datastore items and adds an ExternalReferencesAction only when an item passes two nested checks: CanAddExternalReferences and then HasExternalReferences. The nesting adds nothing; it is a conjunction, and the inner check is only reached when the outer one holds. Merge then casts every entry in Actions to ExternalReferencesAction, looks up the item with the same key in the target datastore, and goes through an if/else inside another if/else. Three outcomes come out of this: the action is merged into the target's DeclarationNode; the action gets an error message and lands in NotFoundActions; or the action lands in NotFoundActions without a message.

The weakness is that the code mixes two concerns: finding a target that may receive references, and acting on that result. Because the finding is spread over two branch levels, poRet.NotFoundActions.Add(poAction) appears in two places. The message string is a literal deep inside the else branch. Anyone changing the rule for which targets are acceptable must edit the branching of Merge itself. The declaration of poRet as null, followed a line later by an assignment, is also needless ceremony.

My plan is to pull the target choice into a private static helper, FindMergeTarget, that takes the datastore and the action. It returns the existing item only when the key is present and that item allows external references. When the key is absent it returns null without touching the action. When the item exists but refuses, it sets the error message on the action and returns null. Merge then needs a single if/else: merge into the returned target, or add the action to NotFoundActions. The comment about the target's own permission moves into the helper, next to the check it explains. The comment about which case carries a message goes into the helper's summary, and the else branch in Merge points there.

I considered letting the helper return a small status enum, so that Merge could set the message itself. That would add a type for a three-way distinction the caller does not otherwise need. Setting the message inside the helper keeps the existing order of side effects: the message is set first, then the action is added to NotFoundActions. That order matters if MergeResult or the action reacts to the message when the action is listed, which is probably not the case but costs nothing to keep. I also considered a LINQ Where in Fill. It would need a new using and gains little over a named predicate. So Fill gets IsMergeSource, which returns poItem.CanAddExternalReferences() && poItem.HasExternalReferences(). With short-circuiting, HasExternalReferences is still only called for items that allow references, exactly as the nested ifs did.

The error text becomes a private const, TargetRejectsMessage, declared next to the logger. Its characters stay identical, umlaut included, so anything comparing or displaying the message sees the same string.

Here is an example. Take a source item with key K that allows and has references, and a target where the item with key K allows references. Today Merge finds poExistingItem non-null, passes the inner check, and calls MergeTo with its DeclarationNode. Afterwards FindMergeTarget returns that same item and Merge calls MergeTo with the same arguments. If the target's item with key K does not allow references, today the action gets the ErrorMessage "Zielelement lässt keine externen Referenzen zu." and is appended to NotFoundActions. Afterwards the helper sets that same message and returns null, and Merge appends the action. If no item has key K, both versions append the action without a message.

Some edge cases stay as they are. A non-ExternalReferencesAction in Actions still throws at the foreach cast, because I keep the loop variable type and the comment that documents the behaviour. A null poAction.Item would still throw on .Key, now inside the helper instead of in Merge, but the exception type is the same. The logger call still comes first, then the MergeResult is created and JobDate is stamped, so the timestamp is taken at the same moment relative to the log line.

Nothing public changes. Fill and Merge keep their override signatures, the constructor stays, and the class name stays. BaseSeries includes the class for XML serialization, and a GUI controller holds a reference to it. Neither is affected, since the new members are private static and add no serialized state. A const field is not serialized by XmlSerializer either, so the stored format of saved series stays the same.

A test should cover all three Merge outcomes against a small datastore. The first is a key present in a target that allows references: MergeTo is reached and NotFoundActions stays empty. The second is a key present in a target that refuses: one entry in NotFoundActions, with the ErrorMessage type and the exact text. The third is a key absent: one entry, with no message set. For Fill, a test should confirm that items that allow but have no references, and items that have references but do not allow them, produce no action. A fixture whose HasExternalReferences would throw when CanAddExternalReferences is false would pin down the short-circuit order.

The file header still describes the behaviour correctly after the refactor, so it stays unchanged. The only comments that need care are the two inside the old nested branches. Both move with the logic they describe rather than being dropped.

@@ -19,6 +19,8 @@
     {
         private static NLog.Logger moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string TargetRejectsMessage = "Zielelement lässt keine externen Referenzen zu.";
+
         public override void Fill(auditDAO.Records.TemplatesRecord poTemplateRecord, Datastore poDatastoreHandler, ClassTree poClasstreeHandler, DocumentTree poDocumentTreeHandler, DialogTree poDialogTreeHandler)
         {
 
@@ -29,12 +31,9 @@
             foreach (BaseItem poItem in poItems)
             {
 
-                if (poItem.CanAddExternalReferences())
+                if (IsMergeSource(poItem))
                 {
-                    if (poItem.HasExternalReferences())
-                    {
-                        Actions.Add(new ExternalReferencesAction() { Item = poItem });
-                    }
+                    Actions.Add(new ExternalReferencesAction() { Item = poItem });
                 }
             }
 
@@ -44,10 +43,8 @@
         public override MergeResult Merge(Datastore poDatastoreHandler, ClassTree poClasstreeHandler, DocumentTree poDocumentTreeHandler, DialogTree poDialogTreeHandler, string psMergeWinUser, int piMergeOptions)
         {
 
-            MergeResult poRet = null;
-
             moLogger.Info("Merge ExternalReferences. Options=" + piMergeOptions);
-            poRet = new MergeResult();
+            MergeResult poRet = new MergeResult();
             poRet.JobDate = System.DateTime.Now;
 
             // Every entry in Actions is cast to ExternalReferencesAction, so other action types in
@@ -55,26 +52,16 @@
             foreach (ExternalReferencesAction poAction in Actions)
             {
 
-                BaseItem poExistingItem = poDatastoreHandler.GetItemByKey(poAction.Item.Key);
+                BaseItem poTarget = FindMergeTarget(poDatastoreHandler, poAction);
 
-                if (poExistingItem != null)
+                if (poTarget != null)
                 {
-                    // The target's own permission is checked again, since the source item allowing
-                    // references says nothing about the item with the same key in the target.
-                    if (poExistingItem.CanAddExternalReferences())
-                    {
-                        poAction.MergeTo(poExistingItem.DeclarationNode, psMergeWinUser, piMergeOptions, poRet);
-                    }
-                    else
-                    {
-                        // Only this case sets an error message on the action; an action whose key
-                        // is absent is listed without one.
-                        poAction.SetMessage(BaseAction.MessageTypes.ErrorMessage, "Zielelement lässt keine externen Referenzen zu.");
-                        poRet.NotFoundActions.Add(poAction);
-                    }
+                    poAction.MergeTo(poTarget.DeclarationNode, psMergeWinUser, piMergeOptions, poRet);
                 }
                 else
                 {
+                    // Either the key is absent or the target refuses references; see FindMergeTarget
+                    // for which of the two carries an error message.
                     poRet.NotFoundActions.Add(poAction);
                 }
             }
@@ -83,6 +70,39 @@
         }
 
 
+        /// <summary>
+        /// A source item contributes an action only when it allows external references and has some.
+        /// </summary>
+        private static bool IsMergeSource(BaseItem poItem)
+        {
+            return poItem.CanAddExternalReferences() && poItem.HasExternalReferences();
+        }
+
+        /// <summary>
+        /// Returns the item in the target datastore that receives the action, or null when the key is
+        /// absent or the target does not allow external references. Only the latter case sets an
+        /// error message on the action; an action whose key is absent is left without one.
+        /// </summary>
+        private static BaseItem FindMergeTarget(Datastore poDatastoreHandler, ExternalReferencesAction poAction)
+        {
+            BaseItem poExistingItem = poDatastoreHandler.GetItemByKey(poAction.Item.Key);
+
+            if (poExistingItem == null)
+            {
+                return null;
+            }
+
+            // The target's own permission is checked again, since the source item allowing
+            // references says nothing about the item with the same key in the target.
+            if (!poExistingItem.CanAddExternalReferences())
+            {
+                poAction.SetMessage(BaseAction.MessageTypes.ErrorMessage, TargetRejectsMessage);
+                return null;
+            }
+
+            return poExistingItem;
+        }
+
         #region "Constructors"
         public ExternalReferencesSeries() { }
         #endregion
